Order status responses carry one entry per order line in every ship-to group, and most lines leave their optional parts unset: no return detail, no shipping infos, customizations, participant options, price details or Broker1 JSON. Each unset part still goes over WCF as an explicit nil element, which inflates every status message and the work needed to write and parse it. Unset optional parts should not be sent at all, and readers must still get exactly the same values.

This class is the per-line payload of an order status response. Each ship-to group holds a list of these entries, so a status call for a large order serializes and deserializes it many times. Every member is marked with a plain [DataMember], and that attribute's default is to emit the member even when it holds its default value. A null string, a null nested object or a null list is therefore written as an empty element with a nil marker. For a plain line with no return, no customizations and no Broker1 payload, that means a row of nil elements which the client has to read and throw away, repeated for every line of every group.

The fix is to set EmitDefaultValue = false on the optional reference-typed members, where null simply means "not supplied". These are clientOrderLineNumber (its comment already calls it optional), returnOrderItemDetail, orderItemShippingInfos, orderItemCustomizations, participantRequestOptions, orderLineStatusUnitPriceDetails and the orderLineStatuses JSON string. When the data contract serializer reads a message and one of these elements is missing, it leaves the member at its default, which is null. That is the same value a nil element produces, so the deserialized object does not change. The member stays optional in the schema, so existing clients keep working.

I leave the int quantities and float prices alone. A zero there is a real value that consumers outside WCF may expect to find as an explicit field, and they are small scalars. The identifying strings such as obvifenOrderLineNumber, sourceCode and the catalog fields also stay as they are, because those are expected on every line. Binary serialization is not affected at all, because [Serializable] ignores the data member attributes, and the class comment saying that only [DataMember] members go over WCF is still true.

The important edge case is null versus empty. An empty list is not the default value, so it is still written as an empty element and read back as an empty list. Only null is left out. Take a line where orderItemShippingInfos is an empty list and the other optional parts are null. Today the message holds one empty element and six nil elements. After the change it holds only the empty element, and the reader gets an empty shippingInfos list and null for the rest in both cases. A return line with a ReturnOrderItemDetail set is serialized exactly as before. I update the list comment so it says that a null list is now left out of the message while readers still get null.

A test should round-trip two instances through the data contract serializer. The first has every optional member null and the second has empty lists and populated nested objects. The test checks that the first one's XML has no elements for those members, and that both come back with exactly the same nulls and empties they started with. A second check should deserialize an older message that still contains nil elements and confirm that it reads into the same object.

@@ -21,13 +21,19 @@
         /// <summary>
         /// Client Unique Order Item ID - Current (optional since OE will generate)
         /// </summary>	
-        [DataMember]
+        /// <remarks>
+        /// Not written to the message when null; an absent element deserializes back to null.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public string clientOrderLineNumber { get; set; }
 
         /// <summary>
         /// Carries orderItem status and tracking info for return items
         /// </summary>	
-        [DataMember]
+        /// <remarks>
+        /// Not written to the message when null, so non-return lines do not carry a nil element.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public ReturnOrderItemDetail returnOrderItemDetail { get; set; }
 
         /// <summary>
@@ -113,28 +119,29 @@
 
         /// <summary>
         /// List members default to null when the element is absent from the message, so readers
-        /// should treat null and empty the same.
+        /// should treat null and empty the same. A null list is not written to the message at all;
+        /// an empty list is still written and reads back as empty.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<OrderItemShippingInfo> orderItemShippingInfos { get; set; }
 
         /// <summary>
         /// New serialized field of custom content, may be present.  Custom content presence can depend upon configuration in Point Admin
         /// System.
         /// </summary>	
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<OrderItemCustomization> orderItemCustomizations { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public ParticipantRequestOptions participantRequestOptions { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<OrderLineStatusUnitPriceDetail> orderLineStatusUnitPriceDetails { get; set; }
 
         /// <summary>
-        /// JSON serialized string for Broker1
+        /// JSON serialized string for Broker1; not written to the message when null.
         /// </summary>	
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string orderLineStatuses { get; set; }
     }
 }
